The store transfer location uses -1 to mean that no document or folder was given. That number is a bare literal, repeated in the constructor defaults and the property descriptions, and other code has no name to refer to. The descriptions also mislead: a location built through the parameterless constructor holds 0, not -1. Give the "not given" value a single named definition that callers can use too, make the descriptions say what each constructor really leaves behind, and trim the needlessly long property declarations. Values, constructor calls and the stored JSON must stay exactly as they are.

StoreFileTransferLocation describes a file by instance, document and folder, and the last two are optional. The constructor that takes values expresses this with two defaults of -1, and the meaning of that number is then retold in the comment inside the constructor and in the summaries of FolderId and DocumentId. Nothing ties these together. Someone who changes or compares against the value has to find every mention and trust that each -1 means the same thing.

The summaries are also looser than the code. They say the folder or document is -1 when it is not set through the constructor, but there are two constructors. The parameterless one has an empty body, and the properties have no initialisers, so an object made that way holds 0 in both. A reader who takes the summary at its word may test for -1 and miss that case. This is the part I most want to put right, because it is a statement about behaviour that is false for one of the two ways to build the object.

I give the value one name, a public constant NotSpecified on the class itself, and let both parameter defaults and the descriptions refer to it. It is public because the properties that carry it are public, so code that inspects a location probably has to recognise the value as well. A nullable long would say "not given" more directly, but it would change the property types for every caller and put null where the JSON now has -1. An enum or a separate holder class is too much for a single number.

The tempting next step is to initialise DocumentId and FolderId to the constant, so that both constructors agree. I leave that alone. The parameterless constructor is there for serialization, so stored text that lacks one of those members probably reads back as 0 today, and an initialiser would turn that into -1. It would be a change in results dressed as a tidy-up. Instead I add a remark to that constructor saying that both values stay 0 until they are set, and I reword the two summaries so that they speak only of the constructor taking values.

ExplicitStoreFileTransferLocation relies on the same default without saying so: it calls the base constructor with instance and document only, and the folder quietly becomes -1. I pass NotSpecified there by name. The result is identical, and it becomes plain at the call that this kind of location never receives a folder from its constructor. The three properties also spread empty accessors over five lines each, which hides how little the class holds, so I write each on one line. They remain auto-properties with the same names, types and accessors.

Two inputs show that the values hold. With new StoreFileTransferLocation(7, 42) the present lines give InstanceId 7, DocumentId 42 and FolderId -1, and the new lines give the same three numbers, since the constant is -1. With new StoreFileTransferLocation() all three are 0 before and after. An explicit location built from 7, 42 and a usable path has FolderId -1 in both cases, now through a named argument instead of an omitted one.

Compatibility rests on a few language facts. A constant is allowed as a parameter default, and the compiler copies its value into each call, so code already compiled against -1 and code compiled afterwards agree. Parameter names, order and types do not move, so positional and named arguments still bind. A constant is a static member, and the JSON library does not write static members by default, so the stored form gains nothing. The import screen in the desktop program reads only the id and creation time of a ticket, which this does not touch.

A test should pin the number itself, not just the name: asserting that FolderId equals the literal -1 after the two-argument call catches a later change to the constant, which a comparison with NotSpecified would let through. It should also fix the parameterless case at 0, check the folder of an explicit location, and confirm that serialized text for a store location holds only the three properties and the type information, with no entry for the constant.

@@ -115,44 +115,42 @@
     public class StoreFileTransferLocation : IFileTransferLocation
     {
         /// <summary>
+        /// Value of <see cref="DocumentId"/> or <see cref="FolderId"/> that means it was not given.
+        /// </summary>
+        public const long NotSpecified = -1;
+
+        /// <summary>
         /// Store instance holding the file.
         /// </summary>
-        public long InstanceId
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Folder of the file, or -1 when it is not set through the constructor.
-        /// </summary>
-        public long FolderId
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Document of the file, or -1 when it is not set through the constructor.
-        /// </summary>
-        public long DocumentId
-        {
-            get;
-            set;
-        }
-
-
-        /// <summary>
-        /// Parameterless constructor for serialization.
-        /// </summary>
+        public long InstanceId { get; set; }
+
+        /// <summary>
+        /// Folder of the file, or <see cref="NotSpecified"/> when the constructor taking values
+        /// is not given one.
+        /// </summary>
+        public long FolderId { get; set; }
+
+        /// <summary>
+        /// Document of the file, or <see cref="NotSpecified"/> when the constructor taking values
+        /// is not given one.
+        /// </summary>
+        public long DocumentId { get; set; }
+
+
+        /// <summary>
+        /// Parameterless constructor for serialization.
+        /// </summary>
+        /// <remarks>
+        /// Document and folder stay 0 here, not <see cref="NotSpecified"/>, until they are set.
+        /// </remarks>
         public StoreFileTransferLocation() { }
 
         /// <summary>
         /// Initialised a new transfer location with the given values.
         /// </summary>
-        public StoreFileTransferLocation(long instanceId, long documentId = -1, long folderId = -1)
-        {
-            // Document and folder default to -1, which marks them as not given.
+        public StoreFileTransferLocation(long instanceId, long documentId = NotSpecified, long folderId = NotSpecified)
+        {
+            // All three values are stored as given; none is checked here.
             this.InstanceId = instanceId;
             this.FolderId = folderId;
             this.DocumentId = documentId;
@@ -183,7 +181,7 @@
         /// Initialised a new transfer location with the given values.
         /// </summary>
         public ExplicitStoreFileTransferLocation(long instanceId, long documentId, string path, DocumentType documentType = DocumentType.Live)
-          : base(instanceId, documentId)
+          : base(instanceId, documentId, NotSpecified)
         {
             // An empty or whitespace path is rejected with ArgumentNullException, so this
             // constructor always yields a usable path.
